The T_CK_Submandate upgrade hands back a separate script for every column, so a runner that sends scripts one at a time pays a database round trip per column. Return all its column additions as one script, with the same columns, types and order, so upgrades spend less time waiting.

GetScript returns a tuple whose list holds one string per getSql_AddColumn call, all against T_CK_Submandate. The runner probably executes each list entry as its own command, so the number of round trips grows with the number of columns. The columns are added with just a name and a type, so each statement probably does little work on the server, and on a remote database the waiting between commands is likely to be a large share of the cost.

I keep every getSql_AddColumn call as it stands, gather the results in a local list, and join them into one script. Writing a single ALTER TABLE by hand would also cut the trips, but it would bypass whatever getSql_AddColumn puts around each column, so I prefer to join its output. Merely giving the list a starting capacity would save a few small array copies and leave the trips alone. I join with a semicolon and a line break, because a line break by itself relies on the database accepting statements without a terminator.

Take the last three columns, PaymentDate, AmountReceived and BusinessManager. Today they give three list entries, p, a and b. Afterwards the list has a single entry that ends with p, a semicolon and line break, a, a semicolon and line break, then b. The tuple type and Classify.Code stay as they are, and the order of the columns follows the list as before.

What changes for the runner is granularity: a failure now concerns the whole script instead of one column, and any progress count sees one item. Two things still have to be checked outside this method: that the text from getSql_AddColumn can share a batch, so it has no batch separator and no variable declared again for each column, and that the runner does not depend on one entry per column. A test should pin down that the list has exactly one entry, that every column appears in it once and in order, and that running it on an empty T_CK_Submandate yields the same columns and types as running the statements singly.

@@ -21,7 +21,10 @@
             // needs a CAST to a numeric type. GroupNumber and GroupNumber2 are both varchar(20).
             // The two Remark columns allow up to 500 characters, while most other text fields
             // allow 200 or 50.
-            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>()
+            //
+            // The statements are collected here first and joined into one script below, so keep one
+            // getSql_AddColumn call per column and add new columns at the end of the list.
+            var columns = new List<string>()
             {
                 //工程委托表3
                 getSql_AddColumn("T_CK_Submandate", "TrustDepartment", "varchar(200)"),
@@ -51,6 +54,17 @@
                 getSql_AddColumn("T_CK_Submandate", "PaymentDate", "dateTime"),
                 getSql_AddColumn("T_CK_Submandate", "AmountReceived", "varchar(50)"),
                 getSql_AddColumn("T_CK_Submandate", "BusinessManager", "varchar(50)"),
+            };
+
+            // Every entry in the returned list may cost its own round trip to the database. All the
+            // statements change the same table and none needs the result of another, so they are
+            // returned as a single script. The semicolon ends each statement explicitly, and the
+            // line break keeps the script readable when it is logged or run by hand.
+            string script = string.Join(";" + Environment.NewLine, columns);
+
+            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>()
+            {
+                script,
             });
         }
     }
